Saving a selected shape as an asset, or pasting one back into a slide, silently replaces whatever the user had on the clipboard. Saving leaves the copied shape there. Pasting leaves the asset's stored formats there. Someone who copied text or an image elsewhere and then used the assistant loses it without warning. After either action, the clipboard should hold what it held before. If it was empty, it should be empty again. A caller that relies on the old behaviour should be able to turn this off per asset. Saving and pasting must otherwise work as they do now.

This class uses the system clipboard as its transport in both directions. In initAssetFromPPT it calls sel.Copy() or shapeRange.Copy() and then reads "PNG" plus either "Office Drawing Shape Format" or "Art::GVML ClipFormat" back out through saveClipFormat2Dic. In use() it builds a DataObject from the stored dictionary, calls Clipboard.SetDataObject(dro) and pastes. Neither path looks at what was on the clipboard beforehand, and neither puts it back. The user's clipboard is a side effect of an action that has nothing to do with it.

Here is a concrete case. The user copies the text "abc" in another program, then saves a shape asset. Today the clipboard afterwards holds the shape's full copy, including the PNG and GVML formats, so Ctrl+V pastes the shape instead of "abc". For use() with an asset saved under a pv other than 11, the clipboard afterwards holds exactly two formats, "Art::GVML ClipFormat" and "PNG", and "abc" is gone. With the change, both actions end with "abc" on the clipboard again.

I want a pair of private helpers on the class. The first, backupClipboard, snapshots the clipboard into a fresh DataObject. The second, restoreClipboard, puts that snapshot back. Keeping the live IDataObject from Clipboard.GetDataObject() is not enough, because it tracks the clipboard and would change when we copy. So backupClipboard walks GetFormats(false) and copies each value with GetData(format, false) into a new DataObject via SetData(format, false, value). autoConvert is false so the snapshot holds only the formats the source really offered, not the converted variants Windows Forms would synthesize. Otherwise the restored clipboard would list more formats than it had.

Some clipboard formats cannot be read from managed code. Private formats from other programs and some delayed-rendering formats throw or come back null. A single unreadable format should not lose the rest or stop the save, so each read sits in its own try/catch and null values are skipped. If the whole GetDataObject call fails, or returns null, the helper returns null, which means there is nothing to restore. That keeps today's behaviour exactly in the worst case.

An empty clipboard needs its own handling. If the user had nothing copied, "restore" should mean empty again, not "leave the asset there". So backupClipboard returns an empty DataObject rather than null when it found no formats, and restoreClipboard calls Clipboard.Clear() when the snapshot has no formats. Otherwise it calls Clipboard.SetDataObject(saved, true). The true keeps the data on the clipboard after the add-in's process lets go of it, which is what a user's own copy would have done. Restoring is a courtesy, so a failure there is caught and ignored. It must never turn a successful save or paste into an error.

The option is a public KeepUserClipboard property. It defaults to true and is set in the existing parameterless constructor rather than through a property initializer, so the class does not lean on newer language features. When it is false, backupClipboard returns null without touching the clipboard, and restoreClipboard does nothing with null. That is today's behaviour byte for byte. Asset construction goes through new ShapeAsset() with no arguments, so the constructor signature has to stay as it is, and it does.

In initAssetFromPPT the snapshot must be taken before the Copy() call in either branch, so it goes at the very top of the method. The restore belongs right after the clipboard has been read. saveClipFormat2Dic throws "您当前选中的素材暂时不被支持！" when a format is missing or unreadable, so the call moves into a try with the restore in finally. The result goes into a local found that keeps the existing early return. That way an unsupported selection still raises the same exception with the same message, but the user's clipboard comes back first. The values in dic are managed copies, MemoryStreams for the binary formats, so they stay valid after the clipboard is replaced. That matters because rebuildThumbFile later casts dic["PNG"] to MemoryStream and serialAndCompressObject writes the dictionary out. Nothing after the restore reads the clipboard again in this method.

In use() the snapshot goes right before the retry loop, after verify and after the dictionary is loaded. If verification fails we return without ever touching the clipboard, and there is nothing to undo. The restore goes after the loop, so it runs whether the paste succeeded, succeeded on the silent retry, or failed twice and showed the message about screen word-capture tools. In every case the asset's formats were placed on the clipboard and should be taken off again. The paste itself goes through PPTGuider.Instance.Paste2CurrentSlide(), which is probably a synchronous interop call into PowerPoint. PowerPoint has then consumed the clipboard by the time it returns, so restoring immediately afterwards should be safe. That still has to be checked against how that method pastes. If it turned out to post the paste asynchronously, the restore would race it.

I considered a simpler approach: saving only the text formats, or only checking Clipboard.ContainsText. That would fix the common case and still throw away images, files and rich content the user copied. A full per-format snapshot covers those with about the same amount of code. Another option is to save the raw IDataObject and hand it back to SetDataObject. That fails for the tracking reason above and for data owned by other processes. The loop with individual reads is the straightforward way.

This also touches the exception paths only lightly. The retry loop in use() keeps its two attempts and its message text. The save path keeps its exception type and message, and the slideCount assignment and CalSha1AndCreateThumbAndZip call are untouched. The header comment at the top describes use() as putting the DataObject on the clipboard and pasting. It should now also say that the previous clipboard content is put back unless the option is off, and that saving does the same, so I am amending it.

A test should pin down that KeepUserClipboard is true on a freshly constructed ShapeAsset. Then, on an STA thread, it should put a known string on the clipboard, run a save or a paste, and check that Clipboard.GetText() returns the same string. Starting from a cleared clipboard, the clipboard should report no formats afterwards. With the property set to false, the clipboard should still hold the asset's formats, for instance ContainsData("PNG") being true after use(). The existing check that the factory yields a ShapeAsset is unaffected.

@@ -3,7 +3,8 @@
  * copies the selection, keeps a fixed set of clipboard formats chosen by pv, and serializes them
  * into the main file. CalSha1AndCreateThumbAndZip then stores that file, and its handler writes
  * thumbnails from the PNG format. use verifies the package, rebuilds a DataObject from the stored
- * formats, puts it on the clipboard and pastes it into the current slide.
+ * formats, puts it on the clipboard and pastes it into the current slide. Unless KeepUserClipboard
+ * is turned off, both saving and pasting put back whatever the clipboard held before.
  */
 using System.Collections.Generic;
 using PPTZS;
@@ -18,6 +19,83 @@
     {
         public ShapeAsset()
         {
+            KeepUserClipboard = true;
+        }
+
+        /// <summary>
+        /// When true (the default), saving or pasting the asset restores the clipboard content the
+        /// user had before, or clears it again if it was empty. When false, the clipboard is left
+        /// holding the copied shape or the pasted asset, as before.
+        /// </summary>
+        public bool KeepUserClipboard { get; set; }
+
+        /// <summary>
+        /// Copies every readable clipboard format into a new DataObject. Returns null when the
+        /// option is off or the clipboard cannot be read, and an empty DataObject when the
+        /// clipboard was empty.
+        /// </summary>
+        private DataObject backupClipboard()
+        {
+            if (!KeepUserClipboard)
+            {
+                return null;
+            }
+            DataObject saved = new DataObject();
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null)
+                {
+                    return null;
+                }
+                foreach (string format in data.GetFormats(false))
+                {
+                    try
+                    {
+                        object v = data.GetData(format, false);
+                        if (v != null)
+                        {
+                            saved.SetData(format, false, v);
+                        }
+                    }
+                    catch
+                    {
+                        //无法读取的格式直接跳过
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts a snapshot from backupClipboard back. Does nothing for null; clears the clipboard
+        /// for an empty snapshot. Failures are ignored.
+        /// </summary>
+        private void restoreClipboard(DataObject saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+            try
+            {
+                if (saved.GetFormats().Length == 0)
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetDataObject(saved, true);
+                }
+            }
+            catch
+            {
+                //还原失败不影响素材的保存和使用
+            }
         }
 
         /// <summary>
@@ -56,6 +134,8 @@
 
         public override void initAssetFromPPT()
         {
+            // Taken before Copy so the user's clipboard can be put back once the formats are read.
+            DataObject savedClipboard = backupClipboard();
             // A text selection is copied as its whole shape range and relabelled as shapes, so the
             // saved row records ppSelectionShapes.
             if (row.ppSelectionType == PpSelectionType.ppSelectionText.ToString())
@@ -83,7 +163,17 @@
             }
 
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            if (!saveClipFormat2Dic(findFormats, dic))
+            bool found;
+            // The clipboard is put back even when a format is missing and saveClipFormat2Dic throws.
+            try
+            {
+                found = saveClipFormat2Dic(findFormats, dic);
+            }
+            finally
+            {
+                restoreClipboard(savedClipboard);
+            }
+            if (!found)
             {
                 return;
             }
@@ -155,6 +245,7 @@
                 PPTDebug.Instance.output(pair.Key);
                 dro.SetData(pair.Key, pair.Value);
             }
+            DataObject savedClipboard = backupClipboard();
             bool reConnected = false;
             // Setting the clipboard and pasting get two tries. The first exception leads to one
             // silent retry. The second shows a message asking the user to close screen
@@ -179,6 +270,8 @@
                     break;
                 }
             }
+            // Whether or not the paste worked, the asset's formats are taken off the clipboard.
+            restoreClipboard(savedClipboard);
         }
 
         /// <summary>
